Generating the MPI530 settings document from a meter tree assumes the objects description set is the first child and the measurement points set the second. A tree with only one of the sets makes generation fail with an index error, and a child that is not a `TreeNode` fails with a cast error. A tree whose sets come in a different order gets them written in that order.

Generation should find each set by the set name the fetcher uses. Trees that only follow the current positional layout should keep working. Any set the tree does not provide should come from the built-in defaults, as already happens when there is no tree at all.

Today `GenerateSettings_MPI530` works in one of two ways. With a meter tree, it casts `ChildNodes[0]` and `ChildNodes[1]` to `TreeNode` and passes each to `GenerateDescriptions`. Without a tree, it builds both sets from `NamesList.PolishObject` and `NamesList.PolishPoint`, named with `SettingFetcherMPI530.ObjectsDescSettingSetName` and `MeasurementPointsDescSettingSetName`. The comment admits the tree path depends on the child order that `SettingFetcherMPI530.FetchSettings` produces. Nothing checks that dependency.

This causes three problems. A tree with a single child throws when index 1 is read. A child that is an `ITreeNode` but not a `TreeNode` throws `InvalidCastException`. A tree built with the sets the other way round quietly writes the measurement points set first, because the document order comes straight from the child order. The defaults already exist, and they already carry the fetcher's set names. So the missing piece is lookup by name, plus a per-set fallback instead of an all-or-nothing split between tree and defaults.

Each set will be resolved on its own. A helper walks `meterSettings.ChildNodes` with `foreach` and returns the first `TreeNode` whose `Name` equals the requested set name. If none matches, it falls back to the child at the position the fetcher would have used: 0 for objects, 1 for points. That keeps trees whose children are in the right order but named differently working exactly as they do now. If neither lookup produces a node, the caller substitutes `CreateDefaultObjectDescriptions` or `CreateDefaultMeasurementPointDescriptions`. The document always gets objects first, then points, which matches the present order for the fetcher's own trees.

The positional fallback has one trap. Suppose the tree has the objects set correctly named but at index 1, and an unnamed child at index 0. The points lookup must not grab the objects set just because it sits at index 1. So the fallback ignores any child whose name is one of the two known set names. Such a child belongs to the name lookup and would otherwise be emitted twice. A small predicate, `IsDescriptionSetName`, keeps that test readable and in one place next to the default builders.

I considered other approaches. One is checking the child count before indexing, but that leaves the order dependency in place. Another is a name-to-factory dictionary, but that is heavier than two explicit lookups for two sets. I also considered dropping the positional fallback and matching names only. That is cleaner, but it would change the output for any tree whose children lack those names. Today such trees generate from their own records, and after that change they would silently switch to defaults. Keeping the fallback means every tree whose first two children lack those names produces the same document.

I iterate with `foreach (ITreeNode child in ...)` rather than by index because I do not know whether `ChildNodes` exposes `Count` or `Length`. The existing code only shows the indexer, and `foreach` works for an array, a list or a plain enumerable. The conversion uses `as TreeNode`, so a foreign node type becomes null and leads to defaults instead of a cast exception. The null-tree path keeps its behaviour: the helper returns null at once when `meterSettings` is null, so both sets come from the defaults, in the same order and under the same names. The call that passes `null` gets the same document as before.

Two examples with a fetched tree. Take one whose children are [objects set named with `ObjectsDescSettingSetName`, points set named with `MeasurementPointsDescSettingSetName`]. Today it emits objects then points, and it still does. Now take a tree with only the objects child. Today the read of `ChildNodes[1]` throws. Afterwards the objects set comes from the tree and the points set from `NamesList.PolishPoint`, one File record per name, numbered from 0. A reversed tree, [points, objects], today emits points then objects. Afterwards the name lookups pick each set wherever it sits, so objects still comes first.

`GenerateDescriptions` keeps its contract: a set that fails to convert is still skipped silently. The comment in `GenerateSettings_MPI530` about relying on child order becomes false and has to be rewritten to describe the name lookup and the per-set defaults. The unused `m_DefaultDescriptionsCount` stays as it is. This change is about where the sets come from, not how many default entries they hold.

Tests should cover several cases:
- The existing fetched-tree case still produces the same document.
- A reversed tree gives objects before points.
- A one-child tree uses the tree for that set and defaults for the other.
- A tree with unnamed children in positions 0 and 1 still uses them positionally.
- A named set at the wrong index is not picked up twice.
- A null tree matches the all-defaults output.

@@ -11,20 +11,48 @@
     {
         public static void GenerateSettings_MPI530(SettingXmlDocument xmlDocument, ITreeNode meterSettings)
         {
-            if (meterSettings != null)
+            // Each set is looked up in the meter tree by the set name the fetcher gives it, falling
+            // back to the fetcher's child position (0 objects, 1 measurement points). A set the tree
+            // lacks, or both sets when there is no tree, comes from the built-in default name lists
+            // under the same set names. Objects are always written before measurement points.
+            TreeNode objects = FindDescriptions(meterSettings, SettingFetcherMPI530.ObjectsDescSettingSetName, 0);
+            if (objects == null)
             {
-                // Relies on the child order built by SettingFetcherMPI530.FetchSettings: 0 is
-                // objects, 1 is measurement points.
-                GenerateDescriptions((TreeNode)meterSettings.ChildNodes[0], xmlDocument);
-                GenerateDescriptions((TreeNode)meterSettings.ChildNodes[1], xmlDocument);
+                objects = CreateDefaultObjectDescriptions();
             }
-            else
+            TreeNode points = FindDescriptions(meterSettings, SettingFetcherMPI530.MeasurementPointsDescSettingSetName, 1);
+            if (points == null)
             {
-                // With no meter tree, both sets come from the built-in default name lists, under
-                // the same set names the fetcher uses.
-                GenerateDescriptions(CreateDefaultObjectDescriptions(), xmlDocument);
-                GenerateDescriptions(CreateDefaultMeasurementPointDescriptions(), xmlDocument);
+                points = CreateDefaultMeasurementPointDescriptions();
             }
+            GenerateDescriptions(objects, xmlDocument);
+            GenerateDescriptions(points, xmlDocument);
+        }
+
+        protected static TreeNode FindDescriptions(ITreeNode meterSettings, string setName, int fallbackIndex)
+        {
+            if (meterSettings == null)
+            {
+                return null;
+            }
+            TreeNode positional = null;
+            int index = 0;
+            foreach (ITreeNode child in meterSettings.ChildNodes)
+            {
+                TreeNode node = child as TreeNode;
+                if (node != null && string.Equals(node.Name, setName))
+                {
+                    return node;
+                }
+                // A child carrying one of the known set names belongs to the name lookup, so it is
+                // never taken by position for the other set.
+                if (index == fallbackIndex && node != null && !IsDescriptionSetName(node.Name))
+                {
+                    positional = node;
+                }
+                index++;
+            }
+            return positional;
         }
 
         protected static void GenerateDescriptions(TreeNode descriptions, SettingXmlDocument xmlDocument)
@@ -64,6 +92,12 @@
             return CreateDefaultDescriptions(NamesList.PolishPoint, SettingFetcherMPI530.MeasurementPointsDescSettingSetName);
         }
 
+        protected static bool IsDescriptionSetName(string name)
+        {
+            return string.Equals(name, SettingFetcherMPI530.ObjectsDescSettingSetName)
+                || string.Equals(name, SettingFetcherMPI530.MeasurementPointsDescSettingSetName);
+        }
+
         protected static TreeNode CreateDefaultDescriptions(string[] defaultDescriptions, string treeNodeName)
         {
             List<ArchiveDESCRecord> records = new List<ArchiveDESCRecord>();
